When the character dies by touching a destroyable enemy outside an attack, the death is incomplete. The character is not lowered to its death position, and the game-loss sequence never starts, so the round stops without going on to the loss handling. When a regular enemy kills the character, the death sound plays twice. Both kinds of enemy should run the same death sequence, with the sound played once.

CheckForAction has two places where a Player contact kills the character. The first is for regular enemies (isDisroyable false) when the speed mode is not Undestructable. It stops the stage, turns off the enemy's trigger, fires EventDelegateS.GameLoss and sets isGameOver. It then moves the character's main object to a local y of -0.55, sets the animator's isDead flag and plays characterDieSound. Finally it starts CharacterController.instance.GameLoss() as a coroutine. The sound block is written twice in a row. With sounds on and a clip assigned, PlayOneShot therefore fires twice on the same AudioSource and the clip stacks on itself.

The second place is for isDisroyable enemies. It is reached when the animator is not in a sword, fire or sword-jump attack, the weapon is not firing, and the mode is not Undestructable. It does the stage stop, trigger change, loss event, isGameOver and isDead. It skips the position drop and never starts the GameLoss coroutine. Its own comment says so ("no position drop and no GameLoss coroutine"). Once isGameOver is true, both contact handlers return early, so nothing later makes up for this. The character dies in the wrong place and the loss flow that the coroutine drives never runs.

I keep the fix local to the two branches rather than pulling the death sequence into a shared helper. A helper would be tidier, but it would move most of the first branch somewhere new for little gain. In the second branch I add the same CharPos lowering before isDead is set, and start the coroutine the same way after the sound. The coroutine still runs on this enemy, as the regular branch does and as its comment explains, so both kinds behave the same if the enemy is later deactivated. I leave that hosting choice alone here. In the first branch I drop the duplicate sound block, and I rewrite the comment on the second branch so it describes the full sequence.

Example: a regular enemy, Normal speed, SoundsActive 1 and a die clip assigned. Today PlayOneShot(characterDieSound) runs twice. Afterwards it runs once, and everything else stays in the same order. Example: an isDisroyable enemy, Normal speed, idle animator, isFireStarted false. Today isGameOver and isDead are set, the main object keeps its y, and GameLoss() is never started. Afterwards the main object's local y becomes -0.55 with x and z kept, and GameLoss() is started. Undestructable contacts, attack-state contacts and Destroyer contacts do not change.

A test should pin down both cases. For an isDisroyable enemy touched in a normal mode, the main object should end at y -0.55 and the loss sequence should begin, the same as for a regular enemy. For a regular enemy, the death clip should be requested only once.

@@ -183,10 +183,6 @@
 						CharacterController.instance.GetComponent<AudioSource>().PlayOneShot(characterDieSound);
 					}
 
-					if(PlayerPrefs.GetInt("SoundsActive",1)==1 && characterDieSound)
-					{
-						CharacterController.instance.GetComponent<AudioSource>().PlayOneShot(characterDieSound);
-					}
 					// This coroutine runs on this enemy, so deactivating or destroying the enemy
 					// stops it.
 					StartCoroutine(CharacterController.instance.GameLoss());
@@ -221,8 +217,8 @@
 			else 
 			{
 				// Otherwise, Undestructable mode gives points and destroys the enemy; Explade does
-				// nothing here for isDisroyable enemies. Any other mode kills the character, with
-				// no position drop and no GameLoss coroutine.
+				// nothing here for isDisroyable enemies. Any other mode kills the character with
+				// the same death sequence as regular enemies, position drop and GameLoss included.
 				if(CharacterState.Instance.currentSpeedType==enumSpeedType.Undestructable )
 				{
 					Explade(transform.position);
@@ -239,11 +235,18 @@
 					
 					CharacterController.instance.isGameOver=true;
 					
+					Transform CharPos=CharacterController.instance.mainObject.transform;
+					// Lowers the character's main object to a local y of -0.55 and keeps its x and
+					// z, as for regular enemies.
+					CharPos.transform.localPosition=new Vector3(CharPos.localPosition.x,-0.55f,CharPos.localPosition.z);
 					CharacterController.instance.animator.SetBool("isDead",true);
 					if(PlayerPrefs.GetInt("SoundsActive",1)==1 && characterDieSound)
 					{
 						CharacterController.instance.GetComponent<AudioSource>().PlayOneShot(characterDieSound);
 					}
+					// As for regular enemies, this coroutine runs on this enemy, so deactivating or
+					// destroying the enemy stops it.
+					StartCoroutine(CharacterController.instance.GameLoss());
 				}
 
 
